The reply object stores the three DPI levels as three separately named properties, so any caller that has a level as a number, such as a level picked in a settings screen or one read from a reply, has to write its own switch to reach the matching value. Each copy of that switch risks mapping the wrong level or silently ignoring a bad number. It should be possible to read and write a DPI level's value by its level number directly on the reply object. A number outside the three levels should fail loudly rather than do nothing.

Right now the class is a plain bag of eleven ints. The three DPI levels live in `_dpioneValue`, `_dpitwoValue` and `_dpithreeValue`. Each is reached only through its own property, `DPIOneValue`, `DPITwoValue` or `DPIThreeValue`, and each property just stores and returns the int. The field comment already says the three level fields are independent and that nothing checks them against the current level. The file header states plainly that no validation exists anywhere in the class.

That layout is fine when code knows at compile time which level it wants. It is awkward when the level is data. `DPIUseValue` is described as the current DPI level, and a UI with three level slots would naturally work with a number. The only way to go from a number to the right property today is a switch written by each caller. A switch like that easily drops a case or falls through without doing anything when the number is out of range.

I want two small accessors on the entity itself, one that reads by level number and one that writes by level number. I also want a public constant for the number of levels, so callers can loop over them without hard-coding 3. I number the levels 1 to 3 because the property names are One, Two and Three. Starting at zero would put a mismatch between the name and the number right at the point of use.

I am deliberately not adding a "current DPI" property that indexes by `DPIUseValue`. Whether that field counts from 0 or from 1 depends on the device reply format, which this class knows nothing about. Guessing here would bake an assumption into the entity. With the explicit level accessors, a caller who knows the encoding can write `GetDPIValue(entity.DPIUseValue)` or add one first, and the decision stays where the knowledge is. I am also not replacing the three fields with an array. The named properties must keep working exactly as they do, and their backing fields stay the single source of truth. The new methods only switch onto those same fields, so the two ways of reaching a level can never drift apart.

For a bad level number, a silent no-op or a returned 0 would be worse than the problem I am fixing. A returned 0 cannot be told apart from an unset level, as the existing field comment already points out. So both methods throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message built from `DPILevelCount`. The exception needs `using System;`, which the file does not have yet. Only the level number is checked. The stored value is still accepted as any int, negative or large, just like the plain properties. The header comment says "No constructor or validation exists", which would no longer be quite true. I amend it to say that the level accessors check the level number and never the value. I also extend the field comment so that it points at the numbered access.

As an example, take an entity with `DPIOneValue = 800`, `DPITwoValue = 1600` and `DPIThreeValue = 3200`. Today a caller holding level 2 has to write its own branch to get 1600. With the change, `GetDPIValue(2)` returns 1600. `SetDPIValue(3, 2400)` makes `DPIThreeValue` read 2400, and the other two levels are untouched. `GetDPIValue(0)` and `SetDPIValue(4, 100)` both throw `ArgumentOutOfRangeException` with the message "DPI level must be between 1 and 3.", and the setter leaves every field unchanged.

Nothing existing changes behaviour. All eleven properties keep their names, types and plain get/set bodies. There is still no constructor, so every value still reads as 0 until assigned, and `GetDPIValue(1)` on a fresh instance returns 0. The constant is `public const`, so adding it changes no instance state.

A test should cover several things. For each level 1 to 3, `GetDPIValue` must agree with the named property in both directions: set via the property and read by number, then set by number and read via the property. Setting one level must leave the other two alone. Levels 0, 4 and a negative number must throw for both get and set. A negative or very large DPI value must still be stored as given. `DPILevelCount` must equal 3.

@@ -2,7 +2,11 @@
  * Holds one reply's values as eleven plain integers, each private field exposed by a matching
  * read/write property that stores and returns it unchanged. No constructor or validation exists,
  * so every value reads as 0 until assigned and any int, negative or large, is accepted as given.
+ * The DPI levels can also be read or written by level number 1 to 3; only that number is checked,
+ * never the stored value.
  */
+using System;
+
 namespace HIDClass.Entity
 {
     /// <summary>
@@ -12,6 +16,11 @@
     {
 
         #region Model
+
+        /// <summary>
+        /// DPI档位数量
+        /// </summary>
+        public const int DPILevelCount = 3;
 
         /// <summary>
         /// These backing fields start at the int default of 0, so a property that was never set
@@ -24,7 +33,7 @@
         private int _dpiusevalue;
         /// <summary>
         /// The three level fields are independent; this class does not check that the current-level
-        /// value matches any of them.
+        /// value matches any of them. GetDPIValue and SetDPIValue reach them by level number 1 to 3.
         /// </summary>
         private int _dpioneValue;
         private int _dpitwoValue;
@@ -107,6 +116,34 @@
         }
 
         /// <summary>
+        /// 按档位编号（1至3）读取DPI值
+        /// </summary>
+        public int GetDPIValue(int level)
+        {
+            switch (level)
+            {
+                case 1: return _dpioneValue;
+                case 2: return _dpitwoValue;
+                case 3: return _dpithreeValue;
+                default: throw new ArgumentOutOfRangeException("level", level, "DPI level must be between 1 and " + DPILevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按档位编号（1至3）写入DPI值
+        /// </summary>
+        public void SetDPIValue(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: _dpioneValue = value; break;
+                case 2: _dpitwoValue = value; break;
+                case 3: _dpithreeValue = value; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "DPI level must be between 1 and " + DPILevelCount + ".");
+            }
+        }
+
+        /// <summary>
         /// 报告率
         /// </summary>
         public int reportRates
